The test-operation tests spell out where the shipped data lives three times, each a hand-built path under the output's Data/Multi folder. The unit-state test is hard to read: it builds the analyzer, loads and filters the Indication items, and declares its value and text readers inline in the middle of the asserts. Each reader indexes the same item over and over. I want the shipped-file location stated once, and the setup and readers pulled out of the test body so the asserts read on their own. Every existing check must stay exactly as strict as it is.

Three places in this file reach the shipped data. `Message` loads `Data/Multi/Commissioning.xml`. The unit-state test loads `Data/Multi/Translate.xml` into the `KeyValueManager` and `Data/Multi/Indication.xml` for the items. Each one joins `AppContext.BaseDirectory` with a literal that repeats the folder. If the folder moves, or another shipped file is needed, that literal has to be found and copied again. So I want a small static holder in the file for the shipped data. One member gives the path of a named file. The other loads it as an `XDocument`.

With that holder, "Translate.xml" resolves to `AppContext.BaseDirectory` joined with "Data/Multi" and "Translate.xml". On Linux that is the same string as today. On Windows `Path.Combine` puts a backslash before "Data/Multi" and before the name. Today there is one backslash before "Data/Multi/Translate.xml". Both are the same file to the OS, so nothing the tests read changes.

The bigger awkwardness is in `UnitStateIsReadAsTheTestOperationItemsDefine`. Its body has four jobs in one run of statements. It sets the unit state, builds an analyzer with loaded commands and translations, and filters the Indication items into a dictionary by name. It also declares two local functions, one of them wedged between the asserts. `Value` indexes `items[name]` three times on one line, and `Text` indexes it a fourth time for the format. A reader has to get through all of that before learning what is asserted.

The class's own shape gives a better home for each part. The port test class already keeps its fixture as instance fields, such as `_engine`. xUnit creates a fresh instance per test, so the items dictionary can become a readonly instance field, `_items`, initialised in the same way. A failure to load Indication.xml then still surfaces as a failure of the test that uses it. I am deliberately not making it a static field. With a static field, a missing file would turn into a type-initialisation error for every test in the class, and the message would be harder to read.

The analyzer depends on the unit state the test sets, so it cannot be a field built before the test runs. A static `Analyzer(status)` helper fits. It loads the `CommandManager`, loads the `KeyValueManager` from the shipped Translate file, and returns the `EnhancedProtocolAnalyzer` with the same `DefaultsEntity`, `SystemUnitEntity`, null, `DrawingBuffer` and `KeyValueManager` as now. The arguments and initialisers are unchanged, so the analyzer is the same.

`Value` and `Text` become instance methods that take the analyzer. `Value` fetches the item once into a local and calls `Analyze` with its Address, its Type and the list of its `string` descendants. It returns element 0, exactly as the local function does now. `Text` formats that value through `CompositeFormat.Parse` of the item's Format element, with a null provider as before.

The test body then shrinks to the four state-setting lines, one call to build the analyzer, and the five asserts. Those are the same asserts against the same expected values. `Value(analyzer, "mode")` is converted with `Convert.ToInt32` and compared with `CommissioningMode.Heat`. `"drive"` is compared with `Drive.On`. `Text(analyzer, "address")` must be "1", "upper" must be "AutoHeat" and "lower" must be "ON". Take "address". Today `Text("address")` parses the item's Format, reads `Value("address")` through the analyzer, and formats it to "1". After the change `Text(analyzer, "address")` follows the same steps on the same element and gives the same "1". The ordering changes slightly. The items are now read when the instance is created, before the status is set and the analyzer is built. The dictionary is plain XML and does not depend on either, so no result moves.

I also considered folding `Value` and `Text` into a single reader that returns both. I am not doing that, because the mode and drive asserts want the raw value converted to an enum, while the row asserts want the formatted text. Keeping them separate matches the comment's split between value items and display items. I keep that comment above the test unchanged, because it stays true. The new field gets its own short comment.

`Message` in the port test keeps its signature and result. Only its load changes to go through the shipped-data holder with "Commissioning.xml". It still selects the single `CommissioningCommandEntity` whose Command matches and hex-decodes its Message. For "AllCool" that is the same element and the same bytes as today. The frame test that compares against it is untouched.

The file already uses `System.Xml.Linq` for `XDocument` and `XElement`, and `System.Text` for `CompositeFormat`. `Dictionary` comes from the same implicit usings that already provide `Queue`, so no import is needed. No check is dropped or loosened: all asserts in both tests keep their expected values and comparisons. The single-match requirement in `Message` and the dictionary's one-entry-per-name requirement also stay, since `Single` and `ToDictionary` still throw on bad data as before.

@@ -57,7 +57,7 @@
     }
 
     // The message that the shipped file gives the command, as bytes.
-    static byte[] Message(string command) => Convert.FromHexString(XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data/Multi/Commissioning.xml"))
+    static byte[] Message(string command) => Convert.FromHexString(ShippedData.Load("Commissioning.xml")
         .Descendants("CommissioningCommandEntity").Single(e => (string?)e.Element("Command") == command).Element("Message")!.Value);
 
     byte[] Receive(int count)
@@ -92,6 +92,30 @@
 /// </summary>
 public class TestOperationDataTests
 {
+    // The shipped TestOperation items by name.
+    readonly Dictionary<string, XElement> _items = ShippedData.Load("Indication.xml").Descendants("IndicationItem")
+        .Where(i => (string?)i.Element("Group") == "TestOperation").ToDictionary(i => (string)i.Element("Name")!);
+
+    // An analyzer over the given unit state, with the shipped commands and translations.
+    static EnhancedProtocolAnalyzer Analyzer(UnitStatusEntity status)
+    {
+        var commands = new CommandManager();
+        commands.Load();
+        var keyValues = new KeyValueManager();
+        keyValues.Load(ShippedData.PathOf("Translate.xml"));
+        return new EnhancedProtocolAnalyzer(commands, new DefaultsEntity(), new SystemUnitEntity(), status, null) { DrawingBuffer = new DrawingBuffer(FileType.DD5, CommunicationFormat.Serial), KeyValueManager = keyValues };
+    }
+
+    // What the analyzer reads for the named item: the first of its results.
+    object Value(EnhancedProtocolAnalyzer analyzer, string name)
+    {
+        var item = _items[name];
+        return analyzer.Analyze((string)item.Element("Address")!, (string)item.Element("Type")!, item.Descendants("string").Select(e => e.Value).ToList())[0];
+    }
+
+    // The row text of the named display item: its value through the item's format.
+    string Text(EnhancedProtocolAnalyzer analyzer, string name) => string.Format(null, CompositeFormat.Parse((string)_items[name].Element("Format")!), Value(analyzer, name));
+
     // The window reads each unit's state through the analyzer, by the shipped TestOperation items:
     // the value items give the state, the display items the row's address and texts.
     [Fact]
@@ -101,20 +125,22 @@
         status.SetIndoorValue(0, "Connect", 1);
         status.SetIndoorValue(0, "RunningMode", "AutoHeat");
         status.SetIndoorValue(0, "Drive", 1);
-        var commands = new CommandManager();
-        commands.Load();
-        var keyValues = new KeyValueManager();
-        keyValues.Load(Path.Combine(AppContext.BaseDirectory, "Data/Multi/Translate.xml"));
-        var analyzer = new EnhancedProtocolAnalyzer(commands, new DefaultsEntity(), new SystemUnitEntity(), status, null) { DrawingBuffer = new DrawingBuffer(FileType.DD5, CommunicationFormat.Serial), KeyValueManager = keyValues };
-        var items = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Data/Multi/Indication.xml")).Descendants("IndicationItem")
-            .Where(i => (string?)i.Element("Group") == "TestOperation").ToDictionary(i => (string)i.Element("Name")!);
-        object Value(string name) => analyzer.Analyze((string)items[name].Element("Address")!, (string)items[name].Element("Type")!, items[name].Descendants("string").Select(e => e.Value).ToList())[0];
+        var analyzer = Analyzer(status);
 
-        Assert.Equal(CommissioningMode.Heat, (CommissioningMode)Convert.ToInt32(Value("mode")));
-        Assert.Equal(Drive.On, (Drive)Convert.ToInt32(Value("drive")));
-        string Text(string name) => string.Format(null, CompositeFormat.Parse((string)items[name].Element("Format")!), Value(name));
-        Assert.Equal("1", Text("address"));
-        Assert.Equal("AutoHeat", Text("upper"));
-        Assert.Equal("ON", Text("lower"));
+        Assert.Equal(CommissioningMode.Heat, (CommissioningMode)Convert.ToInt32(Value(analyzer, "mode")));
+        Assert.Equal(Drive.On, (Drive)Convert.ToInt32(Value(analyzer, "drive")));
+        Assert.Equal("1", Text(analyzer, "address"));
+        Assert.Equal("AutoHeat", Text(analyzer, "upper"));
+        Assert.Equal("ON", Text(analyzer, "lower"));
     }
 }
+
+/// <summary>
+/// The shipped data files the tests read, as copied beside the test assembly under Data/Multi.
+/// </summary>
+static class ShippedData
+{
+    public static string PathOf(string name) => Path.Combine(AppContext.BaseDirectory, "Data/Multi", name);
+
+    public static XDocument Load(string name) => XDocument.Load(PathOf(name));
+}
